A reply to a debug user-data edit carries nothing about the edit it answers. Once several columns are being changed in a row, code holding a reply cannot tell which column, values and command it belongs to, nor state in one line how reading that reply ended. Make each reply know the four values that were actually posted for it, and let it give a short readable account of the edit and whether its reply was read to the end, failed with an error, or is not finished. What is posted, existing ways of creating requests and replies, and recorded exceptions must stay as they are.

The request holds four values, col, val1, val2 and cmd, and copies them into a form when it is sent. The reply side begins from nothing: the constructor binds RespFactoryDelegate to ResponseFactory, which is static and returns a bare DbgDbgUserDataResponse whose constructor sets only __type. Since __type is the same string for every edit, two replies to two different edits look identical from the outside. That is the gap: the information exists in the request and is dropped at the point where the reply object is made.

It matters for this endpoint more than it would for most, because the call is generic. One caller sends "update" with the new number in val1 and 0 in val2, while another sends "add" on cpFree with 0 in val1 and the amount in val2. Which slot matters depends on the command, so a line about the outcome is only useful if it shows the command, the column and both numbers together. Anything less leaves the person using a debug tool guessing which of the edits went wrong.

The cause is that a static factory has no instance to read from. The delegate itself does not need a static target, though; an instance method with no parameters and the same return type fits the same delegate type. So I bind RespFactoryDelegate to a private instance method, ResponseFactory_Posted, which hands the posted values to the reply. I keep the public static ResponseFactory exactly as it is, because other code may call it directly, and a reply made that way simply has no edit attached.

I could hand the reply a reference to the request itself, which would be shorter. But the four fields on the request are public and writable, so a reply would then report whatever they hold when it is asked and not what was sent. If someone sends val1 = 42 and then sets val1 to 7 on the same object, the reply to the first send would claim 7. I prefer a small immutable holder, PostedEdit, with readonly fields, created just as the form is filled.

To keep the holder honest, the form is filled from it and not from the request fields beside it. That way there is one source for both the post and the later description, and the two cannot drift apart if someone touches this method later. The field names, their order and the decimal text of the two integers are untouched, so the server receives the same form as today. The holder is also set before the ServerWebRequest is constructed, so it is ready even if that constructor asks for a response object straight away.

Next is how the reading ended. ParseResponse has two ways out of its loop: MoveNext returns false, or it throws and the exception goes to SetException. I mark the first with a flag, readToEnd, and keep the exception of the second in parseError. The exception still goes to SetException just as before, so anything that relies on the base class recording it is unaffected. I keep my own reference because I would otherwise have to assume how the base class exposes what it stores, and that is not something to guess at.

DescribeOutcome then puts the two halves together. Take Create("cpFree", 0, 500, "add"). Under the present lines the form goes out with those values, and the reply object holds only its type tag. Under the new lines the form is the same, and the reply answers "add cpFree (0, 500): reply read to the end" once the helper has finished. If a parse step throws an exception whose message is "bad value", the answer becomes "add cpFree (0, 500): reply failed, bad value".

There is a third state, before parsing starts or while it is still being stepped. In that case neither the flag nor the error is set, and the text says "reply not read to the end". I considered separate wording for not started and half way through, but it would need another marker in the loop and would tell the reader little more. The failure check comes first, so an error is never hidden behind another state.

I word the success case carefully. Reading to the end means the parse helper ran out of steps without throwing; it does not prove that the server accepted the change. If the server reports a refusal inside a well-formed reply, the helper probably stores that on the response by its own means, and callers still need to look there. Saying "updated" or "ok" in this text would promise more than this class knows, so I describe only the reading.

One limit remains. A request object remembers only its latest post. If the same object is sent again with other values before the first reply object is made, that reply is labelled with the second edit. The factory delegate takes no argument that would tell two sends apart, so this cannot be solved here. It should not bite in practice, since the existing callers go through Create for an edit, and each Create gives a new object. Sending an unchanged object again gives the same label either way.

On compatibility, the parameterless constructor of the response stays and the new one chains to it, so the type tag is set in one place. Create keeps its signature, and so do the public factories. A reply made without an edit has a null edit field, and its description begins with "unknown edit" so that it does not fail on the null. The opening summary of the file describes the reply as well, so it gains a sentence about the values it holds.

A test should pin the labelling first: create a request, build the web request, invoke RespFactoryDelegate, and check the edit's four values. It should then change val1 on the request and check that the reply still shows the old number. For the outcome, one reply whose parsing finishes and one whose helper throws cover both endings, and the second should also confirm that the base class still receives the exception. Finally, a reply from the static ResponseFactory should describe itself as an unknown edit without throwing.

@@ -5,7 +5,8 @@
  * RequestFactory passes NetworkContext.commonURL to RequestFactory_Common, which copies the stored
  * fields into a form and wraps it in a session-flagged ServerWebRequest. Each reply goes to a
  * fresh DbgDbgUserDataResponse, whose ParseResponse steps the shared parse helper and records any
- * exception instead of throwing it.
+ * exception instead of throwing it. The response also holds the values that were posted, so it can
+ * say which edit it answers and how reading the reply ended.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,41 @@
     public int val2;
     public string cmd;
 
+    /// <summary>
+    /// The four values of one post, fixed when its form is filled, so that a reply can name the
+    /// edit it answers even after the request's own fields have been changed.
+    /// </summary>
+    public class PostedEdit
+    {
+        public readonly string col;
+        public readonly int val1;
+        public readonly int val2;
+        public readonly string cmd;
+
+        public PostedEdit(string col, int val1, int val2, string cmd)
+        {
+            this.col = col;
+            this.val1 = val1;
+            this.val2 = val2;
+            this.cmd = cmd;
+        }
+
+        // An "add" on cpFree with 0 and 500 reads "add cpFree (0, 500)".
+        public string Describe()
+        {
+            return cmd + " " + col + " (" + val1 + ", " + val2 + ")";
+        }
+    }
+
+    // The latest post; null until a form has been filled.
+    private PostedEdit posted;
+
     private DbgDbgUserDataRequest(string col, int val1, int val2, string cmd)
     {
         // Both delegates are bound here, so every instance that Create returns already carries its
         // request and response builders.
         ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-        RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+        RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory_Posted);
         this.col = col;
         this.val1 = val1;
         this.val2 = val2;
@@ -50,10 +80,12 @@
         string url = stBaseURL + "dbg/DbgUserData.do";
 
         UnityEngine.WWWForm builder = new UnityEngine.WWWForm();
-        builder.AddField("col", col);
-        builder.AddField("val1", val1.ToString());
-        builder.AddField("val2", val2.ToString());
-        builder.AddField("cmd", cmd);
+        // The form is filled from the same object the reply receives, so the two always agree.
+        posted = new PostedEdit(col, val1, val2, cmd);
+        builder.AddField("col", posted.col);
+        builder.AddField("val1", posted.val1.ToString());
+        builder.AddField("val2", posted.val2.ToString());
+        builder.AddField("cmd", posted.cmd);
         // The name tag passed here is the same string the response sets as its __type.
         ServerWebRequest web = new ServerWebRequest(url, builder, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "DbgDbgUserData", funcs);
         web.sessionExist = true;
@@ -73,6 +105,13 @@
     }
 
     // Response
+    // Bound in the constructor: a response that carries the values of the latest post.
+    private ServerWebResponse ResponseFactory_Posted()
+    {
+        return new DbgDbgUserDataResponse(posted);
+    }
+
+    // A response that is tied to no particular post.
     public static ServerWebResponse ResponseFactory()
     {
         return new DbgDbgUserDataResponse();
@@ -81,9 +120,31 @@
 
 public class DbgDbgUserDataResponse : ServerWebResponse
 {
+    /// <summary>
+    /// The edit this reply answers, or null when the response was made without one.
+    /// </summary>
+    public readonly DbgDbgUserDataRequest.PostedEdit edit;
+
+    private bool readToEnd;
+    private System.Exception parseError;
+
     public DbgDbgUserDataResponse()
     {
         __type = "DbgDbgUserData";
+    }
+
+    public DbgDbgUserDataResponse(DbgDbgUserDataRequest.PostedEdit edit) : this()
+    {
+        this.edit = edit;
+    }
+
+    // Covers only the reading of the reply; it does not claim that the server accepted the edit.
+    public string DescribeOutcome()
+    {
+        string subject = (edit != null) ? edit.Describe() : "unknown edit";
+        if (parseError != null) return subject + ": reply failed, " + parseError.Message;
+        if (readToEnd) return subject + ": reply read to the end";
+        return subject + ": reply not read to the end";
     }
 
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary) 
@@ -96,12 +157,17 @@
                 // Only MoveNext is inside the try because C# does not allow yield return inside a
                 // try block that has a catch clause; this way a failing parse step is caught while
                 // steps are still yielded one at a time.
-                if (!e.MoveNext()) break;
+                if (!e.MoveNext())
+                {
+                    readToEnd = true;
+                    break;
+                }
             }
             catch (System.Exception ex) 
             {
                 // The exception is stored on the response and the loop ends, so the caller's
                 // iteration finishes normally rather than rethrowing.
+                parseError = ex;
                 SetException(ex);
                 break;
             }
